The bus device adapter can only reset activation state for a whole device. Clearing sections or datapoints wipes the rows of every function, so re-activating one function means rebuilding all the others too. We want to work on a single function, identified by the same id the inserts take: read its active sections, instructions and datapoints, and clear each of those three sets. Nothing on the device itself or on its other functions may change, and an id belonging to another device must match nothing. The existing device-wide reads and clears must behave as they do today.

The adapter is uneven in its granularity. Writing is done per function: InsertFunctionSection, InsertFunctionInstruction and their datapoint counterpart each put a row against one FN_ID. Clearing is done per device. The comment in DeleteSections says so outright: device sections and the sections of all the functions go together, there is no separate function-level delete, and that method is the only way to reset function sections. A caller who wants to redo one function therefore has to destroy and restore the state of everything else on the device.

DeleteDatapoints shows the same shape in SQL. It deletes from DATAPOINT where the FN_ID is in the set of functions whose DEV_ID is the wrapped device, with nothing to narrow that set. Instructions probably follow the sections pattern, since their insert is the same statement against a different table, so I treat all three kinds alike. Covering only sections would leave a caller able to reset a third of a function's state.

Take a device with id 12 that owns functions 40 and 41, each with one datapoint. Today a caller interested only in function 40 has DeleteDatapoints, which sends a delete whose subquery is select FN_ID from BUS_FUNCTION where DEV_ID = 12. That yields 40 and 41, so both datapoints go. The caller must have remembered what 41 held and insert it again, and if anything fails in between, 41 has lost its datapoint for no reason.

With the new overload, DeleteDatapoints(40) sends the same delete with the subquery ending in DEV_ID = 12 and FN_ID = 40. The subquery yields only 40, so one datapoint goes and function 41 is never touched. DeleteFunctionSections(40) and DeleteFunctionInstructions(40) work the same way against their own tables. Neither names the device-level section or instruction tables, so whatever is active on the device as a whole survives.

The obvious shorter form is a plain where FN_ID = 40, as the inserts take any function id without checking it. I prefer to keep the device condition. This object stands for one device, and every clear it offers should stay inside that device. If someone passes 77, a function of another device, the subquery with DEV_ID = 12 and FN_ID = 77 is empty and the delete removes nothing. With the plain form, the same mistake would silently erase another device's activation.

That condition is needed by three deletes, so I put it in one private helper, FunctionSubquery, which returns the parenthesised select. It builds the text when it is called and reads m_device.Id at that moment. This matters because LoadFromId reloads the wrapped device in place, and the comment there promises that every member reflects the newly loaded device afterwards. A scope computed once in the constructor would break that promise; this one follows the reload without extra work.

Clearing alone is not quite enough. To re-activate one function, a caller first has to know what is active on it, and filtering a device-wide result by hand is awkward: the comment beside InsertFunctionSection warns that its id is the FN_ID and not the FN_DEVID that GetActiveFunctionSections returns. A caller holding an FN_ID therefore cannot match it directly against those rows. So each of the three kinds also gets a read that takes the FN_ID and lets the query do the matching.

For these reads I use overloads of the existing names with an int parameter, because they answer the same question over a smaller set. The section read still selects FN_DEVID and SECT_ID, the instruction read FN_DEVID and INSTR_ID, and the datapoint read fills tuples of FN_DEVID and DP_ID. Code that already knows how to consume the columns can take either result. For function 41 the read adds F.FN_ID = 41 to the join, so only that function's rows come back.

An optional parameter on the present methods would look tidier, but it is the wrong tool here. In C#, a method with an optional parameter does not satisfy an interface member declared without it, and these methods are probably declared that way on the interface the adapter implements. Separate overloads leave the existing signatures as they are, so implementation of the interface and existing calls both carry on compiling. DeleteSections and DeleteDatapoints keep their statements as well.

The section and instruction deletes get names of their own instead of overloads. DeleteSections with an id would read as though it also removed something at device level for that id, whereas InsertFunctionSection already sets the word Function as the marker for the lower level. Datapoints are inserted only against a function, so there is no device level to confuse them with, and an overload of DeleteDatapoints is clear enough. The comment in DeleteSections has to change too, since its claim about being the only way stops being true.

A few edges deserve care. A function with nothing active gives an empty recordset or an empty list, and clearing it deletes no rows. A function whose BUS_FUNCTION row is already gone is not found by the subquery, so its leftover section rows stay, which is exactly the limitation the comment in DeleteSections describes for the device-wide clear. I leave that alone, because treating orphans differently at the two levels would be more surprising than useful.

The datapoint read fills its list before returning, as the comment above the existing return describes for the device-wide one. A caller can therefore read the datapoints of a function, clear them and then walk the list safely. The section and instruction reads return a Recordset from Db.Forward, which is probably read as it goes, so a caller should finish with it before clearing the same rows. That is a matter for the caller and no reason to give these reads a different return type.

On the calling side, ActivationProcessor has a constructor that wraps a BusDevice in a new adapter and passes it on. That keeps working untouched, because the constructor of the adapter does not change. What this does not give is access through the interface: the new members live on the adapter only. Whether the processor should use them, and whether other devices should offer the same, still has to be checked and belongs to a separate decision.

A test should set up a device with two functions and a second device with one, and give each a section, an instruction and a datapoint, plus a section and an instruction on the first device itself. Clearing one function must empty its three sets and leave every other row in place. Clearing through the first device with the other device's function id must change nothing, and reading with that id must return nothing. After LoadFromId moves the adapter to the second device, that id must start to match. Finally, the device-wide clears must still take both functions.

@@ -113,8 +113,8 @@
         public void DeleteSections()
         {
             // Device sections and the sections of all this device's functions are cleared
-            // together. There is no separate function-level delete, so DeleteSections is also the
-            // only way to reset function sections.
+            // together. DeleteFunctionSections resets a single function and leaves the device rows
+            // and the other functions alone.
             Db.Exec("delete from BUS_DEVICE_SECTION where DEV_ID = " + m_device.Id);
             // Function rows are found through BUS_FUNCTION.DEV_ID. A function whose row is already
             // gone keeps its section rows.
@@ -145,6 +145,28 @@
         }
 
         /// <summary>
+        /// Gets the active sections of a single function of the device.
+        /// </summary>
+        /// <param name="funcId">Id of the function.</param>
+        /// <returns>Recordset with the active sections of the function</returns>
+        public Recordset GetActiveFunctionSections(int funcId)
+        {
+            // funcId is the FN_ID, as for InsertFunctionSection. The columns are those of the
+            // device-wide read, so the rows still carry FN_DEVID.
+            return Db.Forward("select FN_DEVID, SECT_ID from BUS_FUNCTION_SECTION S, BUS_FUNCTION F where S.FN_ID = F.FN_ID and F.DEV_ID = " + m_device.Id + " and F.FN_ID = " + funcId, false);
+        }
+
+        /// <summary>
+        /// Deletes the sections of a single function of the device (to be deactivated).
+        /// </summary>
+        /// <param name="funcId">Id of the function.</param>
+        public void DeleteFunctionSections(int funcId)
+        {
+            // Sections stored against the device itself are not touched.
+            Db.Exec("delete from BUS_FUNCTION_SECTION where FN_ID in " + FunctionSubquery(funcId));
+        }
+
+        /// <summary>
         /// Gets the active bus device's instructions.
         /// </summary>
         /// <returns>Recordset of all the active instructions</returns>
@@ -192,6 +214,28 @@
         public void InsertFunctionInstruction(int funcId, string instrId)
         {
             Db.Exec("insert into BUS_FUNCTION_INSTRUCTION (FN_ID, INSTR_ID) values (" + funcId + ", " + Db.Str(instrId) + ")");
+        }
+
+        /// <summary>
+        /// Gets the active instructions of a single function of the device.
+        /// </summary>
+        /// <param name="funcId">Id of the function.</param>
+        /// <returns>Recordset with the active instructions of the function</returns>
+        public Recordset GetActiveFunctionInstructions(int funcId)
+        {
+            // funcId is the FN_ID, as for InsertFunctionInstruction, while the rows carry
+            // FN_DEVID.
+            return Db.Forward("select FN_DEVID, INSTR_ID from BUS_FUNCTION_INSTRUCTION I, BUS_FUNCTION F where I.FN_ID = F.FN_ID and F.DEV_ID = " + m_device.Id + " and F.FN_ID = " + funcId, false);
+        }
+
+        /// <summary>
+        /// Deletes the instructions of a single function of the device.
+        /// </summary>
+        /// <param name="funcId">Id of the function.</param>
+        public void DeleteFunctionInstructions(int funcId)
+        {
+            // Instructions stored against the device itself are not touched.
+            Db.Exec("delete from BUS_FUNCTION_INSTRUCTION where FN_ID in " + FunctionSubquery(funcId));
         }
 
         /// <summary>
@@ -216,6 +260,26 @@
         }
 
         /// <summary>
+        /// Gets the active datapoints of a single function of the device.
+        /// </summary>
+        /// <param name="funcId">Id of the function.</param>
+        /// <returns>Set of datapoints</returns>
+        public IEnumerable<Tuple<string, string>> GetActiveDatapoints(int funcId)
+        {
+            List<Tuple<string, string>> res = new List<Tuple<string, string>>();
+            // funcId is the FN_ID, as for InsertDatapoint. The tuples are (FN_DEVID, DP_ID), as in
+            // the device-wide read.
+            Db.Iterate("select FN_DEVID, DP_ID from DATAPOINT DP, BUS_FUNCTION F where DP.FN_ID = F.FN_ID and F.DEV_ID = " + m_device.Id + " and F.FN_ID = " + funcId, (rs) =>
+            {
+                res.Add(new Tuple<string, string>(rs.String("FN_DEVID"), rs.String("DP_ID")));
+            });
+
+            // Filled before returning, so the caller can delete the datapoints and still walk the
+            // list.
+            return res;
+        }
+
+        /// <summary>
         /// Inserts a datapoint (to be activated).
         /// </summary>
         /// <param name="funcId">Id of the function.</param>
@@ -233,6 +297,16 @@
         public void DeleteDatapoints()
         {
             Db.Exec("delete from DATAPOINT where FN_ID in (select FN_ID from BUS_FUNCTION where DEV_ID = " + m_device.Id + ")");
+        }
+
+        /// <summary>
+        /// Deletes the datapoints of a single function of the bus device.
+        /// </summary>
+        /// <param name="funcId">Id of the function.</param>
+        public void DeleteDatapoints(int funcId)
+        {
+            // The datapoints of the other functions are not touched.
+            Db.Exec("delete from DATAPOINT where FN_ID in " + FunctionSubquery(funcId));
         }
 
         /// <summary>
@@ -304,5 +378,18 @@
             // the newly loaded device afterwards.
             m_device.LoadFromId(id);
         }
+
+        /// <summary>
+        /// Builds the subquery that selects a single function of the current device.
+        /// </summary>
+        /// <param name="funcId">Id of the function.</param>
+        /// <returns>Subquery in parentheses, to be used after "FN_ID in"</returns>
+        private string FunctionSubquery(int funcId)
+        {
+            // The device condition is kept next to the function id, so the id of a function that
+            // belongs to another device selects nothing. The device id is read on each call
+            // because LoadFromId can change it.
+            return "(select FN_ID from BUS_FUNCTION where DEV_ID = " + m_device.Id + " and FN_ID = " + funcId + ")";
+        }
     }
 }
